When rows are copied to a new key with CopyRows, only the key column and the row's own id are renewed. Any other column that holds the id of a row copied just before is taken over verbatim, so the copy still refers to the source's row instead of its duplicate. Callers should be able to say which columns hold such ids and have the copies refer to the new rows. Empty references, and ids that were not among the copied rows, should stay as they are. Naming an unsuitable column should be refused before anything is written. Existing copies must behave as today.

CopyRows selects the rows of one table that share a key value, puts toKey in the key column and hands back a map from old id to new id for every copied row. Inside the column loop there is exactly one special case: when columns[i] equals keyColumn, the value becomes toKey. Every other column, whatever it means, goes into the parameter list with the value read from the source row.

That is right for titles and flags, but wrong for a column that points at a row which has itself just been duplicated. The returned map says where each old row went, yet CopyRows has no way to take such a map back in. A caller that copies a parent table and then a table with a second reference to it ends up with copies that belong to the new key and still point into the source. Such a caller has to repair them afterwards with its own UPDATE statements, or leave them crossed.

I know that the writer copies several tables from one MapID to another and keeps the maps returned for overlays and for searches, so the maps are at hand at the moment a following copy runs. The natural place for the translation is therefore the copy itself: an optional last argument, references, which pairs a column name with the map from the earlier copy. Because it comes last and defaults to null, the calls that pass five arguments compile unchanged and take the same path through the values.

I considered a separate method that re-points rows after the copy. It would write each affected row twice, and in between the rows would hold the wrong reference. It would also need its own way of finding the new rows. The loop already has each value in hand before it becomes a parameter, so replacing it there is simpler. I also considered accepting several key columns with fixed target values, but one fixed value per column cannot express a reference that differs from row to row; a map can.

A small example shows the difference. Say an earlier copy returned a map with 7 to 21, and a row being copied now holds 7 in a column that refers to that table. Under the present lines the value is not in the key column, so 7 is added to the parameters and the copy points at the source's row. With the column named in references, Repoint looks up 7 and returns 21, so the copy points at the duplicate. If another row holds 9 and the map has no entry for 9, both versions store 9.

That last case is deliberate. An id missing from the map may well refer to a row that is shared and was never meant to be copied, and turning it into null would lose information. A database null is likewise returned untouched, before any conversion is tried. The lookup goes through Convert.ToInt64 with the invariant culture, so the integer width the provider delivers does not matter. A named column holding text that is no number makes that conversion throw, which I accept, since such a column does not hold a single id.

A misspelled column name would be the nasty failure, because the loop would never meet it and the crossed reference would survive in silence. So I check the names right after idColumn is taken out of the column list, and throw an ArgumentException before the source rows are even queried. The key column is refused as well, since it already receives toKey and two rules for one column would be ambiguous. The id column is refused by the same test, as it is no longer in the list. The comparison is case-sensitive, like the existing test against keyColumn.

A test should copy a parent table, pass its map to the copy of a child table, and check three child rows: one whose reference is translated, one whose id is not in the map, and one with a null. It should also check that an unknown column, the key column and the id column each throw and leave the table's row count unchanged, and that a copy without references still carries every other value over as it was.

@@ -126,13 +126,29 @@
         /// Copies the rows of <paramref name="table"/> whose <paramref name="keyColumn"/> is
         /// <paramref name="fromKey"/>, giving the copies <paramref name="toKey"/> and new ids.
         /// When <paramref name="andColumn"/> is given, only rows where it equals <paramref name="andValue"/>.
+        /// When <paramref name="references"/> is given, it names columns holding ids of rows that were
+        /// copied earlier, each with the map that copy returned: the copies get the new ids instead.
+        /// Empty references and ids that are not in the map are copied as they are.
         /// </summary>
         /// <returns>Old id to new id of every copied row.</returns>
-        public Dictionary<long, long> CopyRows(string table, string idColumn, string keyColumn, object fromKey, object toKey, string andColumn = null, object andValue = null)
+        /// <exception cref="ArgumentException">
+        /// <paramref name="references"/> names the id column, the key column or a column the table does not have.
+        /// </exception>
+        public Dictionary<long, long> CopyRows(string table, string idColumn, string keyColumn, object fromKey, object toKey, string andColumn = null, object andValue = null, IDictionary<string, Dictionary<long, long>> references = null)
         {
             var map = new Dictionary<long, long>();
             var columns = Columns(table);
             columns.Remove(idColumn);
+            if (references != null)
+            {
+                foreach (string column in references.Keys)
+                {
+                    if (column == keyColumn || !columns.Contains(column))
+                    {
+                        throw new ArgumentException($"\"{column}\" is not a reference column of \"{table}\".", nameof(references));
+                    }
+                }
+            }
             string filter = andColumn == null ? "" : $" AND \"{andColumn}\" = @And";
             string select = $"SELECT * FROM \"{table}\" WHERE \"{keyColumn}\" = @Key{filter} ORDER BY \"{idColumn}\"";
             var rows = andColumn == null ? Query(select, "@Key", fromKey) : Query(select, "@Key", fromKey, "@And", andValue);
@@ -147,6 +163,10 @@
                     {
                         value = toKey;
                     }
+                    else
+                    {
+                        value = Repoint(columns[i], value, references);
+                    }
                     parameters.Add("@p" + i);
                     parameters.Add(value);
                 }
@@ -154,6 +174,25 @@
                 map[Convert.ToInt64(row[idColumn], CultureInfo.InvariantCulture)] = newId;
             }
             return map;
+        }
+
+        /// <summary>
+        /// The value a copied row gets in <paramref name="column"/>: the new id when the column is one of
+        /// <paramref name="references"/> and its map knows the old id, otherwise the value itself.
+        /// </summary>
+        private static object Repoint(string column, object value, IDictionary<string, Dictionary<long, long>> references)
+        {
+            Dictionary<long, long> ids;
+            if (references == null || value == DBNull.Value || !references.TryGetValue(column, out ids))
+            {
+                return value;
+            }
+            long newId;
+            if (ids.TryGetValue(Convert.ToInt64(value, CultureInfo.InvariantCulture), out newId))
+            {
+                return newId;
+            }
+            return value;
         }
 
         private static IEnumerable<string> Indexes(int count)
